Hosts can register their own helper derived from the engine's parent integration helper, but the container then knows it only under the derived type. A component written against the engine's helper type, closed over the same types, cannot get it, and each host has to add its own bridging registration. Parent integration registration should let a host ask for the helper to be available under the engine's type too, always as the same shared instance. It must also be safe when the host uses the engine's helper type directly. Hosts that do not ask keep today's registrations.

The method does one thing today: it calls AddSingleton with TParentIntegrationHelper and returns the collection. The service type in the container is therefore exactly the type argument the host passes. The constraint on that argument says it must be, or inherit from, EngineParentIntegrationHelper closed over the host's types, so a derived helper is clearly allowed. The container does not look at inheritance when it resolves a service, though. A registration under a derived class says nothing about its base class.

Suppose a host passes a class called HostHelper that inherits from the engine's helper. Under the present lines the collection gains one descriptor, with HostHelper as its service type. Asking the provider for HostHelper works. Asking GetRequiredService for the engine's closed helper type throws an InvalidOperationException, and GetService returns null. A shared component that takes the engine type in its constructor cannot be activated, even though a perfectly suitable object is already in the container. The host can bridge this by hand, but it has to spell out the whole closed type to do so, and this method already has every one of those type arguments in scope.

I want the bridge here, as an optional boolean named exposeEngineHelper that defaults to false. Always adding the second registration would be simpler, but it would change the result for existing hosts. One that registers something of its own under the engine type before this call would find the later registration winning on a single resolve. With the option off, the same single descriptor goes in as now. A separate overload would leave the signature untouched, but it would need the entire constraint list a second time, and two copies of that list are much harder to keep aligned than one extra parameter.

The tempting short form is AddSingleton with the engine type as service and TParentIntegrationHelper as implementation. That is wrong for this method, because the container treats the two descriptors as unrelated singletons and builds a helper for each. The existing documentation promises that every consumer shares one instance, and any state the helper keeps would quietly split in two. So the second descriptor uses a factory that asks the provider for TParentIntegrationHelper. Whichever type is requested first, the object comes from the same registration, and it is still built lazily on first resolution.

The factory brings one trap. The constraint also accepts the engine's helper type itself as TParentIntegrationHelper. In that case a forwarding descriptor would have the same service type as the one it forwards to, and being registered last it would be the one chosen. Its factory would then ask for its own service type and never reach the real constructor. I compare the descriptor's ServiceType with typeof(TParentIntegrationHelper) and skip the forward when they are equal. Throwing would be needlessly harsh there, since what the host asked for is already true.

With the option on, the HostHelper example gives two descriptors, and resolving HostHelper and the engine type returns the same reference. If the host passes the engine's helper type directly with the option on, the comparison finds equal types and only the one ordinary descriptor is present, exactly as with the option off. Resolution then goes straight to the constructor.

I build the descriptor with the generic ServiceDescriptor.Singleton and not with a Type object and an untyped factory. That way the long type argument list appears once in the body, and the lambda's return value must convert from TParentIntegrationHelper to the engine type. If someone later reorders or extends the arguments in the constraint and forgets the body, the conversion fails at compile time. I also want a short comment on the constraint pointing at the body, because the two lists sit far apart and a maintainer should learn about the link before the compiler explains it.

Source compatibility holds: existing calls simply take the default. An optional parameter does change the compiled signature, so a host assembly built earlier has to be rebuilt against the new version. I accept that, as hosts probably compile together with this registration code. Disposal deserves a check too. The container tracks objects returned by factories, so if a helper is disposable and both types have been resolved, it can be disposed through both descriptors. That is harmless for a Dispose that tolerates repeated calls, which is the normal contract.

The comments need to keep up. The header says the method registers nothing else, and that stops being accurate once the second service type is possible. It should describe the choice and keep the warning that the helper's own dependencies come from other calls. The method documentation should state the default, the shared instance and the case where the engine type is used directly. Once I document the new parameter I describe services as well, since the compiler can warn when only some parameters have a param tag.

Tests should pin four things. With the option omitted, exactly one descriptor is added and the engine type does not resolve for a derived helper. With it on, both types resolve to the same reference, whichever is requested first. With the engine type as the helper and the option on, there is one descriptor and resolution completes. Finally, the returned collection is the one passed in, in every case, so chaining keeps working.

@@ -2,8 +2,10 @@
  * Adds the parent-integration helper to the dependency injection container as a single shared
  * instance. The extension takes the same family of entity, model and service types as the engine
  * registration, plus the helper type, so the helper is closed over exactly the types the host
- * already uses. It registers nothing else, so anything the helper needs from the container has to
- * be registered by other calls, such as the engine registration.
+ * already uses. On request the same instance is also offered under the engine's own helper type,
+ * for components written against the engine and not against the host's derived helper. Nothing
+ * else is registered in either case, so anything the helper needs from the container has to be
+ * registered by other calls, such as the engine registration.
  */
 #nullable enable
 
@@ -23,7 +25,8 @@
 
 /// <summary>
 /// Holds one extension method, kept apart from the engine registration so a host can opt into
-/// parent integration separately.
+/// parent integration separately. The host also chooses there whether the helper can be resolved
+/// by the engine's helper type in addition to its own.
 /// </summary>
 public static class ParentIntegrationServiceCollectionExtensions
 {
@@ -35,6 +38,13 @@
     /// singleton, the container builds it once on first resolution and every consumer shares that
     /// instance for the application's lifetime.
     /// </summary>
+    /// <param name="services">The collection that receives the registrations.</param>
+    /// <param name="exposeEngineHelper">
+    /// When <c>true</c>, the helper can also be resolved as the <c>EngineParentIntegrationHelper</c>
+    /// closed over the types given here, and both service types yield the same instance. This has no
+    /// further effect if the helper type given is that engine type itself. The default is
+    /// <c>false</c>, which registers the helper under its own type only.
+    /// </param>
     public static IServiceCollection AddParentIntegration<
         TEntitiesRepository, TAppDbContext,
         TRoleAuthorizationService, TSubscriptionMapper, TSubscriptionCache,
@@ -43,7 +53,8 @@
         TSubscriptionModel, TUserModel, TAuthorizationData, TRootAuthorizationData,
         TSubscriptionAccessModel, TSubscriptionAccessDetailedModel,
         TEventTypes, TEntityTypes, TErrorCodes, TRoles, TRootRoles, TPermissions>(this
-        IServiceCollection services)
+        IServiceCollection services,
+        bool exposeEngineHelper = false)
 
         where TEntitiesRepository : EngineEntitiesRepository<TAppDbContext, TSubscription, TAgent, TUser, TApplication,
         TSubscriptionAccess, TApplicationKey, TAuthorizationData, TRootAuthorizationData,
@@ -66,6 +77,8 @@
         TSubscriptionAccess, TApplicationKey, TAuthorizationData, TRootAuthorizationData,
         TEventTypes, TEntityTypes, TRoles, TRootRoles>
 
+        // Helpers derived from the engine's type are accepted too. The forwarding registration in the
+        // method body repeats this list of type arguments, so the two have to change together.
         where TParentIntegrationHelper : EngineParentIntegrationHelper<TEntitiesRepository, TAppDbContext,
         TRoleAuthorizationService, TSubscriptionMapper, TSubscriptionCache, TSubscription, TAgent, TUser, TApplication,
         TSubscriptionAccess, TApplicationKey, TSubscriptionModel, TUserModel, TAuthorizationData, TRootAuthorizationData,
@@ -88,6 +101,26 @@
         // singletons
         services.AddSingleton<TParentIntegrationHelper>();
 
+        if (exposeEngineHelper)
+        {
+            // Forwards to the registration above instead of naming an implementation type, which
+            // would make the container build a second helper.
+            var engineHelper = ServiceDescriptor.Singleton<
+                EngineParentIntegrationHelper<TEntitiesRepository, TAppDbContext,
+                TRoleAuthorizationService, TSubscriptionMapper, TSubscriptionCache, TSubscription, TAgent, TUser, TApplication,
+                TSubscriptionAccess, TApplicationKey, TSubscriptionModel, TUserModel, TAuthorizationData, TRootAuthorizationData,
+                TSubscriptionAccessModel, TSubscriptionAccessDetailedModel,
+                TEventTypes, TEntityTypes, TErrorCodes, TRoles, TRootRoles, TPermissions>>(
+                provider => provider.GetRequiredService<TParentIntegrationHelper>());
+
+            // A host may use the engine's helper type directly. It is then registered already, and
+            // a forwarding registration would only resolve to itself without end.
+            if (engineHelper.ServiceType != typeof(TParentIntegrationHelper))
+            {
+                services.Add(engineHelper);
+            }
+        }
+
         // The same collection is returned so the host can chain further registrations.
         return services;
     }
